A changed alarm limit can only be removed by tapping the close icon at the end of its row, which is easy to miss with a finger. Let users also remove a limit through the row's own context menu, with an entry reading "Remove", while the icon keeps working.

Each row is a padded stack layout around a three-column grid, handed back as a ViewCell with nothing set but its View. The only route to removal is the close tap, which calls the page's RemoveLimitCommand with the row's item. A user who misses the icon gets no second chance on the rest of the row, even though the cell type already supports context actions, which appear on a swipe on iOS and on a long press on Android.

I want the cell to carry one such action, bound to the same command. Adding another gesture recognizer to the row layout would mean inventing a gesture and giving no visible caption, whereas a context action shows the user what is about to happen. The command lives on the page's binding context, so the action needs the page as its binding source. The parameter is the whole row item through the "." path, because a cell passes its binding context on to its context actions. Marking the action destructive gives it the platform's warning colour where there is one.

Take a row whose item is limit A. Today its cell has zero context actions, so a swipe or long press offers nothing to choose. Afterwards the cell has one, captioned Remove, and choosing it runs RemoveLimitCommand with A. For a row holding limit B the parameter is B, since the factory builds a separate action for every cell and a reused cell takes its new item's context.

One difference from a tap matters: a menu item asks the command whether it can execute as soon as the command is bound, when the parameter may still be null, and asks again once the item arrives. RemoveLimitCommand probably tolerates that, but it should be checked. The caption is a plain English string, which needs revisiting if the app is translated. A test should create a cell from the template, give it an item, and pin down that it has exactly one context action whose parameter is that item. The opening comment also has to mention the second route.

@@ -1,7 +1,8 @@
 /*
  * Builds the list-cell template that shows one changed alarm limit per row, with its value, its
  * type and a close icon that removes it. Each cell is a three-column grid wrapped in a padded
- * stack layout. The close tap calls the page's RemoveLimitCommand and passes the row's item.
+ * stack layout. The close tap calls the page's RemoveLimitCommand and passes the row's item; the
+ * cell's "Remove" context action does the same.
  * Colours, fonts and the icon come from the page's resources first and then the application's.
  */
 using Xamarin.Forms;
@@ -93,7 +94,21 @@
                 };
                 rowLayout.Children.Add(rowGrid);
 
-                return new ViewCell { View = rowLayout };
+                // A second way to remove the limit, for users who miss the icon: a swipe on iOS, a
+                // long press on Android.
+                var removeLimitAction = new MenuItem
+                {
+                    Text = "Remove",
+                    IsDestructive = true
+                };
+                // As with the tap, the command comes from the page and the parameter is the row's
+                // item, which the cell hands down to its context actions.
+                removeLimitAction.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.RemoveLimitCommand", source: this));
+                removeLimitAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+
+                var limitCell = new ViewCell { View = rowLayout };
+                limitCell.ContextActions.Add(removeLimitAction);
+                return limitCell;
             });
         }
 
